In the display-rules dialog, every action on the rules takes effect at once with no way back. Deleting the wrong rule, overwriting a text or breaking a long condition can only be undone by cancelling, which throws away everything else done since the dialog opened.

We want undo and redo for the rules: buttons next to the existing ones, plus Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). It should cover adding, deleting, duplicating, moving, ticking, text, colour and condition changes, and reselect the affected rule. The window's minimum width may grow to fit. OK and Cancel keep their meaning, and the choice for unmatched cells stays outside.

The dialog edits a private copy of the rules, `_rules`, in place. Adding, duplicating, removing and moving change that list and then call `FillList` with the rule to select. The text box, the colour radios, the check boxes and the condition editor write straight into the selected or ticked rule. Nothing keeps the state from before a change, so the only way back is to abandon the whole dialog.

Removing shows this best. With rules A, B and C and C selected, `RemoveAt(2)` drops C and the selection lands on `Math.Min(2, 1)`, which is B. C is then held nowhere, and its condition, probably the most laborious part of a rule, has to be built again. A condition damaged in the editor is just as lost, because by the time `Changed` arrives the handler only redraws the row.

That last point decides the design. A command-style history, where each action knows how to reverse itself, needs the old value before the change. For the condition I only hear about a change afterwards, and the group belongs to another control. So I keep a copy of the rules as they stood after the last recorded change, `_saved`. When something changes, `_saved` is the "before" and a new clone of `_rules` becomes the "after". `EntriesDisplayRules.Clone` already makes independent copies for duplicating and for samples, so I rely on it here too.

A step holds both lists, the row to select on each side and a short name of the action. I keep one list of steps and a count, `_done`, of those in effect. Undo lowers the count and restores `Before`; redo raises it and restores `After`. A new change first drops the undone steps beyond the count, which is the usual rule. Neighbouring steps share the same list instance, so a change costs one clone, and a cap of 100 steps bounds the memory.

Storing two rows rather than one matters for the selection. In the removal example the step has `BeforeRow` 2 and `AfterRow` 1, so undo brings back A, B, C with C selected, and redo goes back to A, B with B selected. The before row has to be read while the list still shows the old rows, so `Commit` records first and calls `FillList` second. The after row is found by reference, because a duplicate has the same content as the rule it was made from.

Restoring must never hand a stored list to the controls, since they edit rules in place and would corrupt the history. `Restore` therefore clones the stored state again and refills `_rules` rather than replacing it. Keeping the same list instance also means that whatever takes `_rules` at OK needs no change. As far as I know the program, the caller reads `Result` and `HideUnmatched` once the dialog closes, and neither changes type or meaning.

Typing needs care. `TextChanged` comes for every keystroke, so typing "▼▽" would make two steps and undo would walk back one character at a time. I merge consecutive text changes to the same rule into one step by keeping its first `Before` and replacing its `After`. The run ends when another kind of change is recorded, when the focus leaves the text box, or when a rule is loaded into the editor, which also happens after every undo. Typing a character and deleting it again leaves a step that changes nothing, which I accept.

`EditRule` also runs when nothing really differs. It trims the text, so adding a trailing space to "▼" gives "▼" again. Today that is a harmless rewrite, but recorded blindly it would become an empty step. I compare the old text and colour with the new ones and record only a real difference. The values written into the rule are the same as before.

Check boxes are the awkward case. A list view can report `ItemChecked` while its rows are being created, not only on a click. At present the handler just assigns `Enabled`, so such a report does no lasting harm, but it would put phantom steps into a history. I ignore reports that match the rule, and I record ticks only after the dialog has been shown. Ticking does not have to select a row, so the step uses the ticked item's own index.

There is a related trap with `_filling`. `SelectedIndexChanged` calls `ShowRule` unconditionally, and `ShowRule` ends by setting `_filling` to false. If a selection event arrives while the rows are being rebuilt, the guard drops halfway through. I make the selection handler skip `ShowRule` while `_filling` is set. The comment where the dialog first fills its list says the editor state follows the selection chosen there, and `FillList` should load the selected rule itself at its end, so nothing goes missing.

For the keyboard I override `ProcessCmdKey`. In the rule's own text box Ctrl+Z now works on the rule history instead of the box's built-in undo, which suits it because that text is part of the history. In any other text field, such as one inside the condition editor, the keys stay with that field; the buttons still work from there. I look for the innermost active control because the focus probably sits several containers deep.

I considered a confirmation prompt before deleting. It would interrupt every deliberate removal and do nothing for a damaged condition or a mistaken overwrite. Adding, adding a sample and duplicating all insert below the selected rule, so I fold them into one `InsertRule`; that leaves one place to record an insertion, and the position stays the same. The buttons name the action in their tooltips, for example "削除を元に戻す（Ctrl+Z）". Two more buttons in a row that does not wrap would not fit at 640 logical units, so the minimum width becomes 760.

Condition changes are recorded once per `Changed` event. If the condition editor raises that for every keystroke in a number field, each one becomes a step. I leave them separate, because merging them would also swallow distinct actions such as adding and then deleting a condition. It still has to be checked that the event is not raised without a change. An event raised while a rule is being loaded will not be recorded, through a check of `_filling`.

Tests should pin down the removal example in both directions, including the selected row. They should also check that two text changes in a row undo together, that a colour change between them splits them, that a new change after an undo leaves nothing to redo, and that editing a restored rule does not alter what a later redo brings back. One more should show the dialog with a disabled rule and confirm that the history starts empty. The unmatched-cells choice is left out on purpose: it is a single radio pair that is never lost.

@@ -7,6 +7,10 @@
  * only the selected row. The _filling flag blocks those write-backs while controls are being set
  * from code. Accept refuses enabled rules that have no condition, then publishes Result and
  * HideUnmatched.
+ *
+ * Every change to the rules, whether a list action or an edit of one rule, is also passed to
+ * Record, which keeps copies of the whole list from before and after it. Undo and Redo put such a
+ * copy back into _rules and rebuild the ListView in the same way as a list action does.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Yosou;
@@ -68,6 +72,40 @@
 	/// </summary>
 	private bool _filling;
 
+	/// <summary>
+	/// One undoable change. The lists are private copies that are never handed to the controls, and
+	/// the rows are the ones to select in each of them (-1 selects nothing).
+	/// </summary>
+	private sealed record HistoryStep(string What, List<EntriesDisplayRule> Before, int BeforeRow,
+		List<EntriesDisplayRule> After, int AfterRow);
+
+	/// <summary>Number of changes kept; the oldest one is dropped beyond that.</summary>
+	private const int HistoryMax = 100;
+	private readonly List<HistoryStep> _steps = [];
+	/// <summary>
+	/// How many of _steps are in effect. The steps from this index on have been undone and can be
+	/// redone.
+	/// </summary>
+	private int _done;
+	/// <summary>
+	/// Copy of _rules as of the last recorded change. Edits write into the rules in place, so this
+	/// is the only record of what they looked like before.
+	/// </summary>
+	private List<EntriesDisplayRule> _saved;
+	/// <summary>
+	/// Rule whose text is being typed. Further keystrokes on it extend the last step instead of
+	/// adding one each.
+	/// </summary>
+	private EntriesDisplayRule? _typed;
+	/// <summary>
+	/// The ListView can report ItemChecked while its rows are being created, so check marks are
+	/// recorded only once the dialog is on screen.
+	/// </summary>
+	private bool _shown;
+	private readonly Button _undoButton;
+	private readonly Button _redoButton;
+	private readonly ToolTip _historyTip = new();
+
 	public FormEntriesDisplayRules(string columnName, IEnumerable<EntriesDisplayRule> rules,
 		bool ruleColumn, bool hideUnmatched, string? presetDir = null)
 	{
@@ -77,6 +115,7 @@
 		_samples = EntriesUserTabFile.PresetItemsWithRules(presetDir)
 			.SelectMany(x => x.Item2.Rules.Select(r => (x.Item1, r))).ToList();
 		_rules = EntriesDisplayRules.Clone(rules);
+		_saved = EntriesDisplayRules.Clone(_rules);
 
 		Text = "表示のルール ― " + columnName;
 		FormBorderStyle = FormBorderStyle.Sizable;
@@ -88,23 +127,34 @@
 		// Sizes are given in logical units and scaled to the current DPI.
 		Padding = new(LogicalToDeviceUnits(10));
 		ClientSize = new(LogicalToDeviceUnits(900), LogicalToDeviceUnits(680));
-		MinimumSize = new(LogicalToDeviceUnits(640), LogicalToDeviceUnits(480));
+		// Wide enough for the whole row of list buttons, which does not wrap.
+		MinimumSize = new(LogicalToDeviceUnits(760), LogicalToDeviceUnits(480));
 
 		_list.Columns.Add("", LogicalToDeviceUnits(26));          // チェック。表示のオン/オフだけ（選択とは別）
 		_list.Columns.Add("見本", LogicalToDeviceUnits(76), HorizontalAlignment.Center);
 		_list.Columns.Add("条件", LogicalToDeviceUnits(700));
 		_list.DrawColumnHeader += (_, e) => e.DrawDefault = true;
 		_list.DrawSubItem += DrawSubItem;
-		_list.SelectedIndexChanged += (_, _) => ShowRule();
+		_list.SelectedIndexChanged += (_, _) =>
+		{
+			// FillList calls ShowRule itself once the rows are complete. Calling it from here in
+			// the middle of that would clear _filling too early.
+			if (!_filling) ShowRule();
+		};
 		_list.ItemChecked += (_, e) =>
 		{
 			// Only a user click changes Enabled; the Checked values set while FillList builds
 			// items are ignored.
-			if (!_filling && e.Item.Tag is EntriesDisplayRule rule) rule.Enabled = e.Item.Checked;
+			if (_filling || e.Item.Tag is not EntriesDisplayRule rule || rule.Enabled == e.Item.Checked) return;
+			rule.Enabled = e.Item.Checked;
+			// The row can be ticked without being selected, so its own index is recorded.
+			if (_shown) Record("オン/オフの変更", e.Item.Index, e.Item.Index);
 		};
 
 		_text.Width = LogicalToDeviceUnits(100);
 		_text.TextChanged += (_, _) => EditRule();
+		// Coming back to the text box later starts a new undo step.
+		_text.Leave += (_, _) => _typed = null;
 		_colors = EntriesDisplayRules.ColorNames.Select(c => new RadioButton
 		{
 			Text = c.Name,
@@ -119,7 +169,10 @@
 		{
 			// Redraws the selected row's sample and condition text after any change reported by
 			// the condition editor.
-			if (SelectedItem() is { } item) RowText(item);
+			if (SelectedItem() is not { } item) return;
+			RowText(item);
+			// Loading a rule into the editor is not a change of the rule.
+			if (!_filling) Record("条件の変更", item.Index, item.Index);
 		};
 		var note = new Label
 		{
@@ -148,6 +201,8 @@
 			Button("削除", Remove),
 			Button("上へ", () => MoveRule(-1)),
 			Button("下へ", () => MoveRule(1)),
+			_undoButton = Button("元に戻す", Undo),
+			_redoButton = Button("やり直す", Redo),
 		]);
 
 		var look = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Top };
@@ -244,8 +299,11 @@
 		// Selects the first rule, or nothing when the list is empty, which leaves the editor
 		// disabled.
 		FillList(_rules.FirstOrDefault());
+		// Nothing to undo or redo yet, so both buttons start disabled.
+		ShowHistory();
 		Shown += (_, _) =>
 		{
+			_shown = true;
 			// One-shot: the flag is cleared so only the next dialog shown opens the menu.
 			if (!SamplesOnShownForShot) return;
 			SamplesOnShownForShot = false;
@@ -410,32 +468,41 @@
 		// whatever the preset's flag.
 		var rule = EntriesDisplayRules.Clone([sample])[0];
 		rule.Enabled = true;
-		int pos;
-		// The new rule goes just below the selected rule, or at the end when nothing is selected.
-		if (SelectedRule() is { } selected) pos = _rules.IndexOf(selected) + 1;
-		else pos = _rules.Count;
-		_rules.Insert(pos, rule);
-		FillList(rule);
+		InsertRule("見本から追加", rule);
 	}
 
 	private void Add()
 	{
 		// A new rule has no condition, so Accept rejects it while it is enabled until a condition
 		// is added.
-		var rule = new EntriesDisplayRule { Text = _ruleColumn ? "●" : "", Color = EntriesRuleColor.Warning };
-		int pos;
-		if (SelectedRule() is { } selected) pos = _rules.IndexOf(selected) + 1;
-		else pos = _rules.Count;
+		InsertRule("追加", new EntriesDisplayRule { Text = _ruleColumn ? "●" : "", Color = EntriesRuleColor.Warning });
+	}
+
+	private void Duplicate()
+	{
+		if (SelectedRule() is not { } selected) return;
+		InsertRule("複製", EntriesDisplayRules.Clone([selected])[0]);
+	}
+
+	private void InsertRule(string what, EntriesDisplayRule rule)
+	{
+		// The new rule goes just below the selected rule, or at the end when nothing is selected.
+		var pos = SelectedRule() is { } selected ? _rules.IndexOf(selected) + 1 : _rules.Count;
 		_rules.Insert(pos, rule);
-		FillList(rule);
-	}
-
-	private void Duplicate()
-	{
-		if (SelectedRule() is not { } selected) return;
-		var copy = EntriesDisplayRules.Clone([selected])[0];
-		_rules.Insert(_rules.IndexOf(selected) + 1, copy);
-		FillList(copy);
+		Commit(what, rule);
+	}
+
+	/// <summary>
+	/// Finishes a list action that has already changed _rules: records it, then rebuilds the rows
+	/// with select selected.
+	/// </summary>
+	private void Commit(string what, EntriesDisplayRule? select)
+	{
+		// Recorded before FillList, while the ListView still has the selection from before the
+		// action. The new row is found by instance, since a duplicate has the same content as its
+		// source.
+		Record(what, SelectedItem()?.Index ?? -1, _rules.FindIndex(r => ReferenceEquals(r, select)));
+		FillList(select);
 	}
 
 	private void Remove()
@@ -445,7 +512,7 @@
 		_rules.RemoveAt(at);
 		// Selects the rule that moved into the removed slot, or the new last rule. For example,
 		// removing index 2 of 3 selects index 1.
-		FillList(_rules.Count == 0 ? null : _rules[Math.Min(at, _rules.Count - 1)]);
+		Commit("削除", _rules.Count == 0 ? null : _rules[Math.Min(at, _rules.Count - 1)]);
 	}
 
 	private void MoveRule(int step)
@@ -457,7 +524,7 @@
 		if (to < 0 || to >= _rules.Count) return;
 		_rules.RemoveAt(at);
 		_rules.Insert(to, selected);
-		FillList(selected);
+		Commit("移動", selected);
 	}
 
 	private void ShowRule()
@@ -467,6 +534,8 @@
 		{
 			var rule = SelectedRule();
 			var has = rule is not null;
+			// Typing after a rule is loaded again starts a new undo step.
+			_typed = null;
 			_editor.Enabled = has;
 			_text.Text = rule?.Text ?? "";
 			// With no rule selected, every color radio is cleared.
@@ -483,10 +552,122 @@
 		if (_filling || SelectedItem() is not { } item || item.Tag is not EntriesDisplayRule rule) return;
 		// Trimming makes whitespace-only text empty, which keeps the original value and changes
 		// only the color.
-		rule.Text = _text.Text.Trim();
+		var text = _text.Text.Trim();
+		var typed = (rule.Text ?? "") != text;
+		rule.Text = text;
 		// When no radio is checked, the rule keeps its current color.
-		if (_colors.FirstOrDefault(c => c.Checked) is { } color) rule.Color = (EntriesRuleColor)color.Tag!;
+		var recolored = false;
+		if (_colors.FirstOrDefault(c => c.Checked) is { } radio)
+		{
+			var color = (EntriesRuleColor)radio.Tag!;
+			recolored = rule.Color != color;
+			rule.Color = color;
+		}
 		RowText(item);
+		// Input that leaves the rule as it was, such as a trailing space, is not a step.
+		if (typed) Record("文字の変更", item.Index, item.Index, rule);
+		else if (recolored) Record("色の変更", item.Index, item.Index);
+	}
+
+	// --- 元に戻す・やり直す ---
+
+	/// <summary>
+	/// Adds the change just made to _rules as one undoable step and drops the steps that were
+	/// undone before it. typed is the rule whose text was typed: consecutive keystrokes on the same
+	/// rule are merged into one step.
+	/// </summary>
+	private void Record(string what, int beforeRow, int afterRow, EntriesDisplayRule? typed = null)
+	{
+		var before = _saved;
+		_saved = EntriesDisplayRules.Clone(_rules);
+		if (typed is not null && ReferenceEquals(typed, _typed))
+		{
+			// _typed is cleared by every undo and redo, so the last step is the one in effect.
+			_steps[^1] = _steps[^1] with { After = _saved };
+			return;
+		}
+		_steps.RemoveRange(_done, _steps.Count - _done);
+		_steps.Add(new(what, before, beforeRow, _saved, afterRow));
+		if (_steps.Count > HistoryMax) _steps.RemoveAt(0);
+		_done = _steps.Count;
+		_typed = typed;
+		ShowHistory();
+	}
+
+	/// <summary>直前の変更を元に戻す。戻すものが無ければ何もしない</summary>
+	internal void Undo()
+	{
+		if (_done == 0) return;
+		_done--;
+		var step = _steps[_done];
+		Restore(step.Before, step.BeforeRow);
+	}
+
+	/// <summary>元に戻した変更をやり直す。やり直すものが無ければ何もしない</summary>
+	internal void Redo()
+	{
+		if (_done == _steps.Count) return;
+		var step = _steps[_done];
+		_done++;
+		Restore(step.After, step.AfterRow);
+	}
+
+	private void Restore(List<EntriesDisplayRule> rules, int row)
+	{
+		_saved = rules;
+		// The controls edit the rules in place, so they get a fresh copy and the history keeps its
+		// own.
+		_rules.Clear();
+		_rules.AddRange(EntriesDisplayRules.Clone(rules));
+		FillList(row >= 0 ? _rules[row] : null);
+		SelectedItem()?.EnsureVisible();
+		// Setting the text moved the caret to the start; typing should go on at the end.
+		_text.SelectionStart = _text.TextLength;
+		ShowHistory();
+	}
+
+	/// <summary>Enables the two buttons as needed and names the change each would act on.</summary>
+	private void ShowHistory()
+	{
+		ShowHistoryButton(_undoButton, "Ctrl+Z", _done > 0 ? _steps[_done - 1].What : null);
+		ShowHistoryButton(_redoButton, "Ctrl+Y", _done < _steps.Count ? _steps[_done].What : null);
+	}
+
+	private void ShowHistoryButton(Button button, string keys, string? what)
+	{
+		button.Enabled = what is not null;
+		_historyTip.SetToolTip(button, what is null ? null : $"{what}を{button.Text}（{keys}）");
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (!TypingElsewhere())
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// True while the focus is in a text field other than the rule's own text. Such a field keeps
+	/// its built-in Ctrl+Z.
+	/// </summary>
+	private bool TypingElsewhere()
+	{
+		Control? focused = ActiveControl;
+		// ActiveControl of the form is only the outermost container, so go down to the innermost
+		// control.
+		while (focused is ContainerControl { ActiveControl: { } inner }) focused = inner;
+		return focused is TextBoxBase && focused != _text;
 	}
 
 	private void Accept()
